The page-switch sweep in the examples frame always runs for a fixed 400 milliseconds, moving at a constant speed. A host page has no way to make the transition quicker or slower, or to give the slices an ease-in or ease-out. Those are the two things people most often want to adjust to match the rest of the UI. Callers should be able to set the sweep's duration and easing on an existing transition, with the change taking effect from the next page switch. Without these settings the sweep must look exactly as it does today, and a negative duration should be refused.

Today the timing of the sweep is fixed inside `Sweep`. Each slice gets a `DoubleAnimation` built with `new Duration(TimeSpan.FromMilliseconds(400))`, and nothing sets an easing function, so the slice moves linearly from `from` to `to`. `Begin` calls `Sweep` twice, once for `_sliceA` from `-PageWidth` to `PageWidth` and once for `_sliceB` the other way, and puts both animations in one storyboard. The 400 is the only timing knob, and it is a literal in a private method. A caller that wants a snappier or gentler switch would have to change this class.

The class already has a pattern for mutable settings. `PageWidth` has a plain get/set over a field, and the host page sets it after construction, as in `exampleTransition.PageWidth = frameContainer.ActualWidth`. It is also only read inside `Begin` and `Sweep`, so changing it affects the next switch. Timing fits the same shape. I add a `SweepDuration` property of type `TimeSpan` and a `SweepEasing` property of type `IEasingFunction`. Both are backed by fields and read when `Sweep` builds the animation. `IEasingFunction` lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

I leave the constructor alone. The host page constructs the transition with four arguments, and that call must keep compiling and behaving the same. Adding more parameters, or a second constructor, would only duplicate what the setters already offer.

For the default I keep 400 milliseconds, exposed as a public static readonly `DefaultDuration`. That way a caller can reset or scale relative to it without copying the magic number, and the field initializer for `_duration` uses it. Static fields are initialised before any instance exists, so their textual order in the class does not matter. The default easing is null. A null `EasingFunction` on a `DoubleAnimation` means linear interpolation, which is exactly what happens today.

I name the property `SweepDuration` rather than `Duration` on purpose. `Sweep` still writes `new Duration(_duration)`. A member called `Duration` on this class would compile, because `new` resolves a type name, but it would read confusingly next to the `System.Windows.Duration` struct. The `Sweep` prefix also says which part of the transition is being tuned.

Validation only concerns the duration. A negative `TimeSpan` makes no sense for an animation, so the setter throws `ArgumentOutOfRangeException` with the parameter name "value". I allow `TimeSpan.Zero`. The storyboard then completes at once, the `Completed` handler still removes both slices, and the page is simply swapped without a visible sweep. That is a reasonable thing for a caller to ask for. Any easing function is accepted as is, including null.

Some examples with the new lines. With nothing set, each slice animation gets a duration of 400 ms and a null easing, the same as the literal produces now. After `SweepDuration = TimeSpan.FromMilliseconds(250)`, the next `Begin` builds both animations with 250 ms, and `_sliceA` still travels from `-PageWidth` to `PageWidth`, only faster. Setting `SweepDuration` to `TimeSpan.FromMilliseconds(-1)` throws and leaves the previous 400 ms in place. Setting `SweepEasing` to a quadratic ease applies the same curve to both slices, so they stay mirror images of each other.

Beyond the fields, the two properties and the two lines in `Sweep`, the class summary should say that the sweep's time and easing can be set, so the comment still describes what the class offers. Tests should pin down three things. A fresh instance reports `DefaultDuration` and a null easing. A negative duration is rejected and does not change the stored value. And after setting both properties, the animations a `Begin` call creates carry that duration and that easing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Switches the pages of the frame container while two slices sweep across it in opposite
-    /// directions.
+    /// directions. The time the sweep takes and its easing can be set before any switch.
     /// </summary>
     public class ExampleTransition : ITransition
     {
@@ -18,6 +18,13 @@
         RadFrameContainer _container;
         Rectangle _sliceA;
         Rectangle _sliceB;
+        TimeSpan _duration = DefaultDuration;
+        IEasingFunction _easing;
+
+        /// <summary>
+        /// The time each slice takes to sweep across the page unless another is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(400);
 
         public event EventHandler<TransitionEventArgs> Transitioning;
 
@@ -33,6 +40,31 @@
         {
             get { return _pageWidth; }
             set { _pageWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time each slice takes to sweep across the page. Applies from the next switch.
+        /// </summary>
+        public TimeSpan SweepDuration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sweep duration cannot be negative.");
+                }
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing applied to both slices, or null for a linear sweep.
+        /// </summary>
+        public IEasingFunction SweepEasing
+        {
+            get { return _easing; }
+            set { _easing = value; }
         }
 
         public void Begin(Panel target, FrameworkElement oldFrame, FrameworkElement newFrame)
@@ -75,7 +107,8 @@
             slice.Height = _container.ActualHeight;
             slice.RenderTransform = new TranslateTransform();
 
-            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(400)));
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(_duration));
+            animation.EasingFunction = _easing;
             Storyboard.SetTarget(animation, slice);
             Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
             return animation;
